All cards in an opened pack begin their open effect at the same instant, so a larger pack is one burst and no card gets its own moment. Designers need an inspector setting on the card list for a delay between cards, so that the effects begin one after another in list order. At zero, the default, every existing pack must play exactly as it does today. While any card is still waiting its turn, the list must not report its open effects as finished. Skipping, resetting, refilling the list or moving on to the out effect must leave no late starts behind.

PlayOpenEffect walks m_CardList with ForEach and calls PlayOpenEffectIn on each card inside that one pass. With isNext it hands over either PlayOpenEffectRare or PlayOpenEffectNormal as the follow-up, and without isNext it hands over null. Nothing separates one card from the next, so the whole list starts within a single call. That is the need here: the reveal has no rhythm, and nothing in the inspector can give it one.

With five cards, the present code makes five PlayOpenEffectIn calls back to back before PlayOpenEffect returns. With the new interval set to 0.2, card 0 starts first and cards 1 to 4 follow at roughly 0.2, 0.4, 0.6 and 0.8 seconds after it, give or take a frame each. With the interval at 0, the same five calls still happen in list order before the method returns, which is what existing scenes and prefabs need.

I make the delay a serialized float, m_OpenEffectInterval, beside the other inspector fields, instead of a third argument on PlayOpenEffect. The pace is a matter of presentation, and a designer should tune it without touching PackOpenController. It also leaves the signature alone, so both calls there, one with isNext true and one with false, compile as they are. A negative value is treated like zero, because the test is m_OpenEffectInterval <= 0f.

The simplest implementation would be to turn the ForEach into a coroutine that waits between cards. I decide against that on its own, because then nobody outside the coroutine knows which cards have yet to start, and the finish check and the skip both need that. So PlayOpenEffect first builds a queue of start actions, m_PendingOpenEffects, and then either runs it all at once or lets a coroutine take from it at the interval. The queue is the single record of what is outstanding.

The rare or normal decision stays where it is and keeps its condition. It is made when the queue is built, not when a card's turn comes, so a later change to the list cannot alter it. Take i_rareIndex 2 with cards 0 and 2 sharing a CardId: today both get PlayOpenEffectRare as follow-up and the others get PlayOpenEffectNormal. With the queue the same two cards get the rare follow-up, only at their own moments. A negative index still makes every card rare.

The finish check is the part most easily missed. IsFinishedOpenEffect looks only at each card's IsFinished, and PackOpenController loops while it returns false. I do not know what IsFinished holds on a card whose effect has not begun; on a card that has been opened once before, it is probably still true from the last time. If the cards already started were done and the waiting ones carried such a leftover value, the sequence would move on too early. A non-empty queue therefore means not finished, before any card is consulted.

SkipProcess needs care as well. Today every card has received PlayOpenEffectIn by the time StopOpenEffect reaches it. If I merely threw the queue away on a skip, the waiting cards would be stopped without ever having been started, a state that CardListItem has probably never had to handle. So a skip starts everything still waiting and then stops all cards, which gives each card the same order of calls as now. With five cards at 0.2 and a skip at 0.5 seconds, cards 3 and 4 are started on the spot and then all five are stopped.

PlayOutEffect gets the same treatment. It calls PlayOpenEffectRare or PlayOpenEffectNormal directly on every card, and PackOpenController uses it after a PlayOpenEffect with isNext false. I expect that a wait for the finish lies between the two, but that still has to be checked. If it does not, a delayed opening could begin on a card whose out effect is already running. Starting the waiting openings first keeps the order open, then out, for every card; at worst the stagger collapses into the old burst.

Reset and Initialize are the opposite case: whatever is waiting belongs to a state that is going away, so it is discarded and not started. In Initialize that matters because the queued actions hold on to the previous cards, and m_CardList is cleared at that very point. A start that fires afterwards would reach a card that is probably being destroyed. In Reset, starting an opening just before cardInfo.Reset would be pointless, and starting one just after would undo it.

A second PlayOpenEffect while the first is still handing out starts also discards what is left, then queues every card again. Each card that was waiting gets its start from the newer call, with the newer follow-up, and no card is started by both the old remainder and the new queue. With an interval of 0 the queue is always empty between calls, so repeated calls act on the cards just as they do now.

For the timing I use Observable.FromCoroutine with AddTo(this), in the same way PackOpenController runs its own coroutines, and keep the returned disposable. Dispose ends the running hand-out, and AddTo ends it when the component is destroyed. StartCoroutine on the component would also do, but it needs the object to be active when PlayOpenEffect is called, and I would sooner not add that condition. I write System.IDisposable in full, so no extra using line is needed.

The coroutine waits with WaitForSeconds, which follows the time scale, so a paused or slowed game pauses or slows the stagger too. That seems right for a visual effect. It waits only while something remains in the queue, so no idle interval trails the last card. Each action is taken out of the queue before it is invoked, so if a card's start led back into a skip, the same card would not be started twice.

One visual point needs a look in the editor. PackOpenController calls SetActiveAllCards(true), probably just before it starts the effects, so a waiting card may be active for a moment without its effect running. How it looks then depends on CardListItem: it may show its initial state, which could be fine or could need a prefab tweak. This arises only when someone sets a positive interval, so it is no risk to existing packs.

Tests should pin down the zero case first: after PlayOpenEffect returns, every card has been started, in list order, with the same follow-ups as now. With a positive interval, IsFinishedOpenEffect must stay false until the last card has started, even if every IsFinished is true. Skipping midway must start and then stop each remaining card exactly once. Reset or a second Initialize midway must lead to no further PlayOpenEffectIn calls, however long one waits, and PlayOutEffect midway must find no opening left behind it.

@@ -30,11 +30,19 @@
 		[SerializeField, Tooltip("レイアウトリスト")]
 		GameObject m_LayoutList = null;
 
+		/// <summary>カードごとのオープンエフェクトの開始間隔（秒）</summary>
+		[SerializeField, Tooltip("カードごとのオープンエフェクトの開始間隔（秒）。0以下なら全カード同時に開始")]
+		float m_OpenEffectInterval = 0f;
+
 		public GameObject ItemPrefab { get { return m_ItemPrefab; } }
 		public GameObject LayoutList { get { return m_LayoutList; } }
 
 		/// <summary>カード配当ボタンデータリスト</summary>
 		private List<CardListItem> m_CardList = new List<CardListItem>();
+		/// <summary>開始待ちのオープンエフェクト（カードリスト順）</summary>
+		private Queue<UnityAction> m_PendingOpenEffects = new Queue<UnityAction>();
+		/// <summary>オープンエフェクトを順番に開始する処理の購読</summary>
+		private System.IDisposable m_OpenEffectDisposable = null;
 
 		// Use this for initialization
 		void Start()
@@ -62,6 +70,8 @@
 			// is called, so items get 0, 1, 2 in list order.
 			int index = 0;
 			m_CardList.Clear();
+			// Waiting effects refer to the previous cards, so they must not start any more.
+			CancelPendingOpenEffects();
 			cardDataList.ForEach(item =>
 			{
 				// プレハブからボタン作成
@@ -96,10 +106,15 @@
 
 		/// <summary>
 		/// カードのオープンエフェクト開始
+		/// 開始間隔が設定されている場合は、カードリスト順に1枚ずつ開始する
 		/// </summary>
 		/// <param name="i_rareIndex"></param>
 		public void PlayOpenEffect(int i_rareIndex, bool isNext = false)
 		{
+			// Every card is queued again below, so starts left over from an earlier call are
+			// dropped.
+			CancelPendingOpenEffects();
+
 			int index = 0;
 			m_CardList.ForEach(cardInfo =>
 			{
@@ -111,11 +126,11 @@
 					// the range check guards that lookup.
 					if (i_rareIndex == index || i_rareIndex < 0 || (i_rareIndex >= 0 && i_rareIndex < m_CardList.Count && cardInfo.ItemData.CardInfo.CardId == m_CardList[i_rareIndex].ItemData.CardInfo.CardId))
 					{
-						cardInfo.PlayOpenEffectIn(cardInfo.PlayOpenEffectRare);
+						m_PendingOpenEffects.Enqueue(() => cardInfo.PlayOpenEffectIn(cardInfo.PlayOpenEffectRare));
 					}
 					else
 					{
-						cardInfo.PlayOpenEffectIn(cardInfo.PlayOpenEffectNormal);
+						m_PendingOpenEffects.Enqueue(() => cardInfo.PlayOpenEffectIn(cardInfo.PlayOpenEffectNormal));
 					}
 					index++;
 				}
@@ -123,13 +138,26 @@
 				{
 					// Without isNext, every card gets no follow-up effect and the counter is
 					// unused.
-					cardInfo.PlayOpenEffectIn(null);
-				}
-			});
+					m_PendingOpenEffects.Enqueue(() => cardInfo.PlayOpenEffectIn(null));
+				}
+			});
+
+			if (m_OpenEffectInterval <= 0f)
+			{
+				// No interval: all cards start before this method returns.
+				FlushPendingOpenEffects();
+				return;
+			}
+
+			m_OpenEffectDisposable = Observable.FromCoroutine(() => StartPendingOpenEffects())
+			.Subscribe().AddTo(this);
 		}
 
 		public void PlayOutEffect(int i_rareIndex)
 		{
+			// Cards still waiting are opened first, so no open effect starts after the out effect.
+			FlushPendingOpenEffects();
+
 			int index = 0;
 			m_CardList.ForEach(cardInfo =>
 			{
@@ -168,6 +196,12 @@
 		/// <returns></returns>
 		public bool IsFinishedOpenEffect()
 		{
+			// A card that has not started yet cannot be finished, whatever its IsFinished says.
+			if (m_PendingOpenEffects.Count > 0)
+			{
+				return false;
+			}
+
 			foreach (var cardInfo in m_CardList)
 			{
 				if (cardInfo.IsFinished == false)
@@ -310,6 +344,7 @@
 		{
 			// Unity also calls a MonoBehaviour's Reset in the editor when the component is added
 			// or reset.
+			CancelPendingOpenEffects();
 			m_CardList.ForEach(cardInfo =>
 			{
 				cardInfo.Reset();
@@ -332,10 +367,67 @@
 
 		public void SkipProcess()
 		{
+			// Every card is started before it is stopped, also those still waiting their turn.
+			FlushPendingOpenEffects();
+
 			m_CardList.ForEach(cardInfo =>
 			{
 				cardInfo.StopOpenEffect();
 			});
+		}
+
+		#endregion
+
+		#region  private メソッド
+
+		/// <summary>
+		/// 開始待ちのオープンエフェクトを一定間隔で1枚ずつ開始する
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator StartPendingOpenEffects()
+		{
+			while (m_PendingOpenEffects.Count > 0)
+			{
+				m_PendingOpenEffects.Dequeue()();
+				// No wait after the last card.
+				if (m_PendingOpenEffects.Count > 0)
+				{
+					yield return new WaitForSeconds(m_OpenEffectInterval);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 開始待ちのオープンエフェクトをすべて即時に開始する
+		/// </summary>
+		private void FlushPendingOpenEffects()
+		{
+			StopOpenEffectInterval();
+			while (m_PendingOpenEffects.Count > 0)
+			{
+				m_PendingOpenEffects.Dequeue()();
+			}
+		}
+
+		/// <summary>
+		/// 開始待ちのオープンエフェクトを開始せずに破棄する
+		/// </summary>
+		private void CancelPendingOpenEffects()
+		{
+			StopOpenEffectInterval();
+			m_PendingOpenEffects.Clear();
+		}
+
+		/// <summary>
+		/// オープンエフェクトを順番に開始する処理を止める
+		/// </summary>
+		private void StopOpenEffectInterval()
+		{
+			if (m_OpenEffectDisposable != null)
+			{
+				m_OpenEffectDisposable.Dispose();
+				m_OpenEffectDisposable = null;
+			}
 		}
 
 		#endregion
